When season, time of day or weather changes while the reflection is still blending from an earlier change, the reflection jumps. The new blend starts from the full cubemap the old one was heading for, not from the mix on screen. An update that picks the same cubemap again also cuts a running blend short. Reflections should always move on smoothly from what the probe shows at that moment, also when several changes arrive close together, and an update that leaves the cubemap unchanged should not disturb or restart anything. The five-second blend length stays.

UpdateReflection begins by setting lastCubemap to nextCubemap, so every new blend starts from the previous target. That is right only when the previous blend has finished. The comment there even says the old target becomes the start point when the blend had not finished, and that is the cause of the jump: the start point describes where the reflection was going, not where it is.

Take a blend from cubemap A to B that starts at time 10. At 12.5 the lerp amount is 0.5 and the probe shows half A, half B. If the weather now calls for C, the present code makes B the start and resets the switch time, so the next Update draws B with an amount at or near 0. The half of A that was visible vanishes in one frame. With the change, the start is the half mix itself, and the same Update draws that mix, or something very close to it, before moving towards C.

The same fault shows up without any real change. SeasonUpdated calls UpdateReflection whatever its changed argument says, and loading the same path should give the same cubemap again. Today that sets both ends to B, so at 12.5 the reflection snaps to pure B and sits there for five seconds. I want an update whose loaded cubemap is already the target to return before touching the start or the switch time, so the running blend carries on from 0.5. I compare the cubemap and not the changed flag, because the day time and weather listeners carry no such flag. I leave a failed load out of that early return, so a missing cubemap still goes through the ordinary switch.

To start from what is visible, the component has to remember what it last gave the probe. Update already decides that: the render texture during a blend, the cubemap afterwards. I record the choice in a field and assign the probe from it. Reading customBakedTexture back from the probe would nearly do, but a texture set on the probe beforehand would then count as something this component had shown, and the first blend would start from it. With my own field, null plainly means that nothing has been shown, and the first cubemap is used at both ends as it is now.

An interrupted blend needs one more thing. The mix lives in renderTexture, and the next blend draws into that same texture, so it cannot be source and target at once. I keep a second cube texture of the same size and copy the mix there. BlendCubemap with the render texture at both ends and an amount of 0 does that copy using a call the class already relies on. Swapping the two textures would save the copy, but renderTexture is a public field, and I prefer that it keeps pointing at the same object after Start. The scene setup assigns that field a 512 by 512 texture of its own; Start replaces it, as it does today.

Several changes within one frame also come out right. If A is settled and calls for B and then C arrive before the next Update, the present code starts from B, which was never on screen. With the recorded texture both calls start from A. In the middle of a blend, the second call simply copies the same unchanged mix again, since nothing has been drawn in between.

The start point can now be a cubemap or a render texture, so its field becomes a Texture with a name that fits. The header comment speaks of blending from the previous cubemap and has to say what really happens. The blend length and the switch to the plain cubemap from an amount of 1 are untouched.

A test should interrupt a blend at 2.5 seconds and check that the next frame matches the half mix and not the abandoned target. It should also repeat an update with the same cubemap mid-blend and check that the switch still completes five seconds after the first one, and make two changes before a single Update to check that the blend starts from the settled cubemap.

@@ -1,8 +1,9 @@
 /*
  * Drives a reflection probe's custom texture from pre-baked cubemaps chosen by season, time of day
  * and weather. A change to any of the three triggers UpdateReflection, which loads the matching
- * cubemap and restarts a timer. Update then blends from the previous cubemap to the new one over
- * five seconds, and after that uses the new cubemap directly.
+ * cubemap and, if it differs from the current target, restarts a timer. Update then blends from
+ * whatever the probe was showing, which may be an unfinished blend, to the new cubemap over five
+ * seconds, and after that uses the new cubemap directly.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     public RenderTexture renderTexture;
 
     float cubemapSwitchTime;
-    Cubemap lastCubemap;
+    // What the probe was last given: renderTexture during a blend, a cubemap after it.
+    Texture shownTexture;
+    // Holds the mix of a blend that was interrupted, while the next blend starts from it.
+    RenderTexture interruptedBlend;
+    Texture blendStart;
     Cubemap nextCubemap;
 
     public void SeasonUpdated(Season season, bool changed)
@@ -27,25 +32,41 @@
     {
         renderTexture = new RenderTexture(512, 512, 0);
         renderTexture.dimension = UnityEngine.Rendering.TextureDimension.Cube;
+        interruptedBlend = new RenderTexture(512, 512, 0);
+        interruptedBlend.dimension = UnityEngine.Rendering.TextureDimension.Cube;
         seasonManager.seasonChangeObservers.Add(this);
         dayTimeController.onDayTimeChanged.AddListener(UpdateReflection);
         weatherManager.onWeatherChange.AddListener(UpdateReflection);
         UpdateReflection();
     }
 
+    Texture GetBlendStart(Cubemap target)
+    {
+        // Nothing has been shown yet, so both ends become the newly loaded cubemap.
+        if (shownTexture == null)
+            return target;
+        if (shownTexture != renderTexture)
+            return shownTexture;
+
+        // A blend is still running. The next one draws into the same texture, so copy the
+        // current mix out first. A blend amount of 0 gives a plain copy.
+        ReflectionProbe.BlendCubemap(renderTexture, renderTexture, 0, interruptedBlend);
+        return interruptedBlend;
+    }
+
     void UpdateReflection()
     {
-        // The old target becomes the blend's start point, even if the previous blend had not
-        // finished. On the first call both ends become the newly loaded cubemap.
-        lastCubemap = nextCubemap;
         Season season = SeasonManager.GetCurrentSeason();
         DayTime dayTime = dayTimeController.dayTime;
         Weather weather = weatherManager.currentWeather;
 
         string path = "reflectionBaked/" + season.ToString() + "_" + dayTime.ToString() + "_" + weather.ToString();
-        nextCubemap = Resources.Load<Cubemap>(path);
-        if (lastCubemap == null)
-            lastCubemap = nextCubemap;
+        Cubemap target = Resources.Load<Cubemap>(path);
+        // Already showing or blending to this cubemap, so let it carry on undisturbed.
+        if (target != null && target == nextCubemap)
+            return;
+        blendStart = GetBlendStart(target);
+        nextCubemap = target;
         cubemapSwitchTime = Time.time;
     }
 
@@ -56,12 +77,13 @@
         float lerpAmount = (Time.time - cubemapSwitchTime) * 0.2f;
         if (lerpAmount < 1)
         {
-            ReflectionProbe.BlendCubemap(lastCubemap, nextCubemap, lerpAmount, renderTexture);
-            reflectionProbe.customBakedTexture = renderTexture;
+            ReflectionProbe.BlendCubemap(blendStart, nextCubemap, lerpAmount, renderTexture);
+            shownTexture = renderTexture;
         }
         else
         {
-            reflectionProbe.customBakedTexture = nextCubemap;
+            shownTexture = nextCubemap;
         }
+        reflectionProbe.customBakedTexture = shownTexture;
     }
 }
